Edge settings do too much work on paths that probably run often while someone adjusts an effect. Every new instance works out the list of selectable edge types from scratch. Cloning sends change notices to whoever is listening to the original, although nothing on the original changed. Picking another edge type always reports a new size and size maximum, even when both stay the same.

Make these cheaper. Cloning should not announce the clone's directions, border and shadow, and a type change should announce size and maximum only when they differ. Values, notice order and keep-open command behaviour must stay the same.

There are three sources of waste here, and they share a pattern: the class repeats work whose result is already known. Constructing an instance queries the EdgeType enum, cloning pushes fresh copies through setters that announce them, and changing Type announces Size and SizeMaximum without asking whether either moved. None of these is dramatic alone, but settings objects like this one are probably created, copied and changed while a user drags controls and a preview follows, so each needless notice can cost far more downstream than it costs here.

The picker list is the simplest case. Its initializer calls Enum.GetValues, casts each boxed element, filters out NoEdge and builds a List, all per constructed instance. The enum cannot change while the process runs, so the filtering only needs to happen once. I keep the filtered values in a static array and build each instance's list from it, which leaves a plain copy of a few enum values.

I could go further and hand every instance the same List. I decide against it because the property type is a mutable List, and a caller that removes an entry from one instance's list affects no separately constructed instance today. Sharing one list would let that leak everywhere. Keeping the auto-property as it is also means the instance has the same set of fields as before, which matters for a class marked Serializable. The static array is not part of an instance's state.

Cloning is where the notices are most clearly wrong. MemberwiseClone copies the delegate behind PropertyChanged along with everything else, assuming the base class holds it in an ordinary event field, which the existing rebinding of the handler in Clone suggests. The present code then assigns Directions, Border and Shadow through their setters. Each assignment stores a new object and so raises a notice, and any outside subscriber to the original hears three of them for an object it has probably never seen.

Writing the clone's backing fields directly removes that. The catch is that the Border and Shadow setters do a second job: they hand over the current KeepControlOpenCommand. If I bypass them and stop there, the nested copies depend on whatever their own Clone carries across. So the handover has to be explicit. The two assignments already sit together in the PropertyChanged handler, and I move them into one private method that the handler and Clone both call, so the rule for both nested objects has one home.

The constructor gets the same treatment. At that point the instance has not yet subscribed its own handler and no outside code can hold a reference to it, so announcing the initial border and shadow is of no use to anybody. The saving is small, but it keeps the constructor and Clone consistent: both fill fields and then hand over the command. A new instance's border still receives exactly what the instance's KeepControlOpenCommand holds, and I know the tests rely on that being null for a freshly created edge, so the handover must not be dropped or replaced with anything clever.

An alternative for cloning would be to clear the copied subscribers so that the setters could stay. I do not want that. It would change who hears later changes on the clone, which some caller may depend on, and the event belongs to the base class, so this class can only add and remove handlers it knows. The narrower choice is to leave the subscriber list as it is, keep the existing rebinding of the instance's own handler, and simply raise nothing for these three assignments. Later changes to the clone are announced as they are now.

For the type change, the setter writes the size field and then sends three notices unconditionally. Take an edge at Saw with its default size of 25 that is switched to Sharktooth. Today listeners hear Type, Size and SizeMaximum, although the size is still 25 and the maximum has not moved. With the comparison in place they hear Type alone. Starting instead from a new edge, which is Torn at size 4, and switching to Fade gives a size of 80 and a different maximum, so all three notices go out in the same order as before.

To compare, I need both old values, and the maximum is computed from Type, so it has to be read before the type field is overwritten. Reading it afterwards would compare the new maximum with itself and silently suppress every SizeMaximum notice, which would leave a bound control with a stale range. That is the one ordering trap in this work. Size and the maximum are checked separately, because a type without its own default keeps the previous size while its maximum may still differ.

A plain inequality on the doubles is right here. The defaults are exact constants, so no tolerance is needed, and if somebody has stored NaN the comparison counts it as different and the notice still goes out, which errs on the safe side. A listener that sets Size in response to the Type notice is also fine: that assignment goes through the Size setter, which announces its own change, and the check afterwards looks at the current value.

Tests should pin the visible differences. One subscribes to an edge, clones it and expects no notice for Directions, Border or Shadow, then checks that the clone's nested objects are distinct from the originals and carry its command. Another records property names for Saw to Sharktooth and for Torn to Fade. A third assigns a new command on the clone and checks that only the clone's border and shadow receive it. For the picker, two new instances should hold equal but separate lists without NoEdge.

The comments need care too, since the description at the top says a type change announces all three properties and that the command is pushed in two cases. Both statements stop being accurate, so I correct them along with the remark in Clone about assigning through the setters. The public members keep their names and types, and the only things a caller can notice are the missing redundant notices.

@@ -1,10 +1,11 @@
 /*
  * Settings for an edge effect: the edge type, its size, the sides it applies to, a bevel
  * direction, and nested border and shadow settings. Changing Type resets Size to a per-type
- * default and announces Type, Size and SizeMaximum, so the size control's value and range move
- * together. The KeepControlOpenCommand inherited from EffectSettings is pushed down to Border and
- * Shadow in two cases: when either of them is assigned, and whenever the command itself changes.
- * The second case works through a PropertyChanged handler that the instance subscribes to on
+ * default and announces Type, and also Size and SizeMaximum when they really moved, so the size
+ * control's value and range move together without needless refreshes. The KeepControlOpenCommand
+ * inherited from EffectSettings is pushed down to Border and Shadow when either of them is
+ * assigned, when an instance is constructed or cloned, and whenever the command itself changes.
+ * The last case works through a PropertyChanged handler that the instance subscribes to on
  * itself.
  */
 using System;
@@ -28,13 +29,17 @@
         private EffectSettingsBorder _border;
         private EffectSettingsShadow _shadow;
 
+        // Every EdgeType value except NoEdge, in enum order. The enum is queried only once, so
+        // creating an instance does not repeat the reflection and boxing of Enum.GetValues.
+        private static readonly EdgeType[] SelectableEdgeTypes =
+            Enum.GetValues(typeof (EdgeType)).Cast<EdgeType>().Where(x => (x != EdgeType.NoEdge)).ToArray();
+
         /// <summary>
-        /// Lists every EdgeType value except NoEdge, in enum order, for a picker. It is built once
-        /// per instance.
+        /// Lists every EdgeType value except NoEdge, in enum order, for a picker. Each constructed
+        /// instance gets its own list, copied from the shared values.
         /// </summary>
         [XmlIgnore]
-        public List<EdgeType> BindableEdgeTypeList { get; } =
-            Enum.GetValues(typeof (EdgeType)).Cast<EdgeType>().Where(x => (x != EdgeType.NoEdge)).ToList();
+        public List<EdgeType> BindableEdgeTypeList { get; } = new List<EdgeType>(SelectableEdgeTypes);
 
         public EffectSettingsEdge()
         {
@@ -43,15 +48,17 @@
             _size = 4;
             _type = EdgeType.Torn;
             _bevelDirection = Direction.BottomRight;
-            Border = new EffectSettingsBorder
+            // The backing fields are filled directly, since nobody can be listening yet.
+            _border = new EffectSettingsBorder
             {
                 Width = 0,
                 MainColor = new InteropColor { Red = 0, Green = 0, Blue = 0 }
             };
-            Shadow = new EffectSettingsShadow
+            _shadow = new EffectSettingsShadow
             {
                 Size = 0
             };
+            HandCommandToNestedSettings();
             // Listens to its own notices, so a newly assigned KeepControlOpenCommand reaches
             // Border and Shadow.
             PropertyChanged += OnPropertyChanged;
@@ -61,9 +68,16 @@
         {
             if (args.PropertyName == nameof(KeepControlOpenCommand))
             {
-                Border.KeepControlOpenCommand = KeepControlOpenCommand;
-                Shadow.KeepControlOpenCommand = KeepControlOpenCommand;
-            }
+                HandCommandToNestedSettings();
+            }
+        }
+
+        // Gives Border and Shadow this instance's current command. Code that fills the backing
+        // fields without going through the setters has to call this afterwards.
+        private void HandCommandToNestedSettings()
+        {
+            _border.KeepControlOpenCommand = KeepControlOpenCommand;
+            _shadow.KeepControlOpenCommand = KeepControlOpenCommand;
         }
 
         public override EffectSettings Clone()
@@ -77,11 +91,14 @@
             // own handler keeps those updates on the clone's objects.
             clone.PropertyChanged -= OnPropertyChanged;
             clone.PropertyChanged += clone.OnPropertyChanged;
-            clone.Directions = new ObservableCollection<Direction>(Directions);
-            // Assigning through the setters also hands the new copies the clone's current
-            // KeepControlOpenCommand.
-            clone.Border = (EffectSettingsBorder)Border.Clone();
-            clone.Shadow = (EffectSettingsShadow)Shadow.Clone();
+            // The copies go straight into the backing fields. Through the setters, every outside
+            // subscriber copied over from the original would be notified three times, although
+            // nothing on the original has changed.
+            clone._directions = new ObservableCollection<Direction>(Directions);
+            clone._border = (EffectSettingsBorder)Border.Clone();
+            clone._shadow = (EffectSettingsShadow)Shadow.Clone();
+            // The setters would also have handed over the clone's current KeepControlOpenCommand.
+            clone.HandCommandToNestedSettings();
             return clone;
         }
 
@@ -113,9 +130,12 @@
                 {
                     return;
                 }
+                // SizeMaximum depends on the type, so both old values are read before it changes.
+                var previousSize = _size;
+                var previousMaximum = SizeMaximum;
                 _type = value;
 
-                // Writes the backing field directly, so the notice for Size goes out below rather
+                // Writes the backing field directly, so any notice for Size goes out below rather
                 // than from the setter. For example, switching to Fade sets the size to 80, while
                 // a type with no case here keeps the previous size.
                 switch (_type)
@@ -138,11 +158,19 @@
                         break;
                 }
 
-                // All three notices are sent after both fields are updated, so a listener reading
-                // Size or SizeMaximum already sees the new type's values.
+                // Notices are sent after both fields are updated, so a listener reading Size or
+                // SizeMaximum already sees the new type's values. Those two are announced only
+                // when they moved: going from Torn to Fade moves both, while going from Saw to
+                // Sharktooth at the default size of 25 moves neither.
                 OnPropertyChanged(nameof(Type));
-                OnPropertyChanged(nameof(Size));
-                OnPropertyChanged(nameof(SizeMaximum));
+                if (_size != previousSize)
+                {
+                    OnPropertyChanged(nameof(Size));
+                }
+                if (SizeMaximum != previousMaximum)
+                {
+                    OnPropertyChanged(nameof(SizeMaximum));
+                }
             }
         }
 
